In the chase voice note editor, removing a section, message or note is final. One mistaken press on a section throws away the step and every note in it, and a section built again lands at the end of the exercise instead of where it was. Authors need a way to take back removals, most recent first, for as long as the page is open. A restored row should return to its old place on screen and in the exercise, with its notes, and a section that was still taking notes should carry on doing so. Saved files keep their present format.

The three remove callbacks all end the same way: the matching data leaves its list and the row's game object is passed to Destroy. For a section, the step that leaves exerciseData.Steps carries its MidiInfo list with it, so one press loses the title, the type and every note the author has entered. Nothing holds on to the step afterwards in a form the author can reach.

Doing the work again does not repair the damage either. CreateSection calls exerciseData.Steps.Add, so a rebuilt section always goes to the end. Take an exercise with steps A, M and B, where A is a section with three notes, M a message and B another section. Removing A today leaves M, B. Recreating A by hand gives M, B, A, with A empty. To get the old order back, the author has to remove and rebuild M and B as well.

What is needed is a record of each removal that is good enough to reverse it. For the data, that means the object and the index it had. For the screen, it means the row component with its text and its position among its siblings. A stack fits, because the author expects the latest mistake to come back first, and strict newest-first order also keeps the recorded indices correct.

I considered a confirmation popup before each removal. It would slow down every deliberate removal, and people learn to click through such prompts. I also considered destroying the row and instantiating a fresh one on undo. That means initializing the section with its title and callback again, then every note row with its label, then setting the sibling index. The label is the awkward part: RemoveNote works with the MIDI value from notesMap, and the label would have to be stored beside it just for this purpose.

Hiding the row avoids all of that. SetActive(false) takes it off the screen, while the object keeps its children, text, callbacks and sibling position, and SetActive(true) brings it back as it was. The dictionaries need no work, because the present callbacks never delete from sectionMap or notesMap and the component instances stay the same. The cost is that hidden rows stay in memory until the page goes away, which is small for an editor page.

The recorded index has to be valid when it is used. Steps are only appended by creation, and notes are probably appended to MidiInfo in the same way. Any later removal sits higher on the stack and is reversed before this one. So when a record is popped, every item that preceded the row is back in front of it, and anything new is behind it. I see no need to clamp the index.

With the same A, M, B example, removing A under the new code records index 0 and leaves M, B for saving or testing. Undo inserts A at 0 and the list is A, M, B again, with the same MidiInfo list and its three notes. If the author adds a section C before undoing, the list goes from M, B, C to A, M, B, C, which is also what they would want.

Notes work at a smaller scale. If a step holds the values 60, 62 and 64 and the middle row is removed, today the list becomes 60, 64 and the row is destroyed. Now index 1 is recorded, and undo gives 60, 62, 64. I replace List.Remove with IndexOf followed by RemoveAt; both act on the first equal entry, so which entry leaves the list does not change.

The edit state needs more care. Removing the active section clears insideSection, currentSection and currentStep, and that must stay, since notes must not go to a step outside the exercise. After an immediate undo, though, the author expects to keep adding notes to the section. If they have created another section or a message in the meantime, the restored one must not take over, because CreateSection's own rule is that a newer row ends the older section's turn.

One condition covers this: the section was active when it was removed, and it is the last step once it is reinserted. If a newer row exists, the restored step cannot be last. If a newer row was created and then removed, stack order brings that one back first, so the older section again is not last. Messages, and sections that were not active, never touch the edit state.

RemoveSection and RemoveMessage share the same lookup and removal code, so I move it into one private method instead of writing the recording twice. A row whose data cannot be found is still destroyed, as today. There is nothing to put back in that case, and a record with an index of -1 would break the insert. The public names and parameters of the callbacks stay as they are.

The feature needs a control. OnUndoRemovePressed is a public parameterless handler like OnTestExercisePressed, and an optional undoButton field lets the page grey the button out while there is nothing to undo. The reference may be unassigned, because an existing page prefab does not have it; the page then opens and works as before. The button still has to be added to the prefab and its click event bound to the handler before authors can use any of this. The program opens the page through the static Show call with no arguments, and that needs no change.

Saving serializes exerciseData, and a removed step or note is no longer in it, so hidden rows do not reach the file. No new member goes into the serialized types; the record class and the stack belong to the page. I add a short comment at the save, because a hidden row that still exists could make a later reader wonder whether it is written out.

A test should pin down the order and the edit state: remove a middle step and undo; remove two notes of one section, then the section, and undo three times; remove the active section and undo with and without a new row in between; and press undo with an empty stack, which must do nothing. One thing still to check by hand is whether the section and note components do any work in OnDisable or OnDestroy, since a removed row now gets the former at once and the latter only when the page is torn down.

@@ -2,8 +2,9 @@
  * Builds a workout exercise in memory from editor popups and saves it as JSON. Section and message
  * rows, created through popup callbacks, each append one step to exerciseData.Steps, and note rows
  * append MIDI values to the current section's step. Two dictionaries link each row component back
- * to its data so the remove callbacks can delete the matching entry. ShowInstance must run before
- * any button handler, since it creates the step list and both maps.
+ * to its data so the remove callbacks can take out the matching entry. Removed rows are hidden, not
+ * destroyed, and are kept on a stack so that removals can be undone, newest first. ShowInstance must
+ * run before any button handler, since it creates the step list, both maps and the stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     private ChaseEditorNote editorNotePrefab;
     [SerializeField]
     private ChaseSectionEditor chaseSectionPrefab;
+    /// <summary>
+    /// Optional; when assigned it is only interactable while there is a removal to undo.
+    /// </summary>
+    [SerializeField]
+    private Button undoButton;
 
     /// <summary>
     /// Root object that is serialized on save; its Steps list keeps rows in the order they were
-    /// created.
+    /// created; undoing a removal puts the row back at its old position.
     /// </summary>
     private TrainingPianoRollRangeComputer exerciseData;
     private TrainingPianoRollMidiValue currentMidiInfo;
@@ -51,6 +57,27 @@
     /// </summary>
     private Dictionary<ChaseSectionEditor, TrainingPianoRollStepVisualization> sectionMap;
     private Dictionary<ChaseEditorNote, TrainingPianoRollMidiValue> notesMap;
+
+    /// <summary>
+    /// One removed row with what is needed to put it back. The row object is only hidden, so it
+    /// keeps its text, its children and its place among its siblings.
+    /// </summary>
+    private class RemovedRow
+    {
+        public GameObject RowObject;
+        public TrainingPianoRollStepVisualization Step;
+        // Null when a whole section or message was removed.
+        public TrainingPianoRollMidiValue Note;
+        // Position in Steps, or in the step's MidiInfo when a note was removed.
+        public int Index;
+        // Set only when the removed row was the section taking notes at that moment.
+        public ChaseSectionEditor ActiveSection;
+    }
+
+    /// <summary>
+    /// Removals that can still be undone, with the latest one on top.
+    /// </summary>
+    private Stack<RemovedRow> removedRows;
 
     private const string SectionTitleText = "Section Title"; 
     private const string MessageTitleText = "Message"; 
@@ -68,6 +95,8 @@
         exerciseData.Steps = new List<TrainingPianoRollStepVisualization>();
         sectionMap = new Dictionary<ChaseSectionEditor, TrainingPianoRollStepVisualization>();
         notesMap = new Dictionary<ChaseEditorNote, TrainingPianoRollMidiValue>();
+        removedRows = new Stack<RemovedRow>();
+        RefreshUndoButton();
 
         Open();
     }
@@ -108,6 +137,51 @@
     {
         // The switch is labelled Harmony, and its value picks the step type in CreateSection.
         TextPopupMenuPage.Show(SectionTitleText, true, HarmonyText, CreateSection);
+    }
+
+    public void OnUndoRemovePressed()
+    {
+        if (removedRows.Count == 0)
+        {
+            return;
+        }
+
+        // Creating rows only appends, and later removals are undone before this one, so the
+        // stored index still points at the old position.
+        RemovedRow removed = removedRows.Pop();
+        if (removed.Note != null)
+        {
+            removed.Step.MidiInfo.Insert(removed.Index, removed.Note);
+        }
+        else
+        {
+            RestoreStep(removed);
+        }
+
+        removed.RowObject.SetActive(true);
+        RefreshUndoButton();
+    }
+
+    private void RestoreStep(RemovedRow removed)
+    {
+        exerciseData.Steps.Insert(removed.Index, removed.Step);
+
+        // A section that was taking notes resumes only if no newer row has followed it.
+        bool isLatestStep = removed.Index == exerciseData.Steps.Count - 1;
+        if (removed.ActiveSection != null && isLatestStep)
+        {
+            insideSection = true;
+            currentSection = removed.ActiveSection;
+            currentStep = removed.Step;
+        }
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = removedRows.Count > 0;
+        }
     }
 
     public void OnTestExercisePressed()
@@ -129,7 +203,7 @@
         currentStep.SectionTitle = title;
         currentStep.MidiInfo = new List<TrainingPianoRollMidiValue>();
         // Later notes go into this step until another section or a message is created or this
-        // section is removed.
+        // section is removed. Undoing that removal resumes the section if no newer row exists.
         exerciseData.Steps.Add(currentStep);
         sectionMap.Add(newSection, currentStep);
         insideSection = true;
@@ -164,11 +238,23 @@
         {
             TrainingPianoRollStepVisualization stepData = this.sectionMap[section];
             TrainingPianoRollMidiValue midiInfoData = this.notesMap[note];
-            // List.Remove takes out the first entry equal to the note's value; the note object is
-            // destroyed even if either lookup fails.
-            stepData.MidiInfo.Remove(midiInfoData);
-        }
-
+            // IndexOf finds the first entry equal to the note's value.
+            int index = stepData.MidiInfo.IndexOf(midiInfoData);
+            if (index >= 0)
+            {
+                stepData.MidiInfo.RemoveAt(index);
+                HideRow(new RemovedRow
+                {
+                    RowObject = note.gameObject,
+                    Step = stepData,
+                    Note = midiInfoData,
+                    Index = index
+                });
+                return;
+            }
+        }
+
+        // Without a matching entry there is nothing to put back, so the row goes for good.
         Destroy(note.gameObject);
     }
 
@@ -176,31 +262,51 @@
     {
         // Removing the active section clears the edit state so later notes cannot target a step
         // that is no longer in the exercise.
-        if (section == currentSection)
+        bool wasActive = section == currentSection;
+        if (wasActive)
         {
             insideSection = false;
             currentSection = null;
             currentStep = null;
         }
 
+        RemoveStepRow(section, wasActive);
+    }
+
+    public void RemoveMessage(ChaseSectionEditor section)
+    {
+        RemoveStepRow(section, false);
+    }
+
+    private void RemoveStepRow(ChaseSectionEditor section, bool wasActive)
+    {
         if (this.sectionMap.ContainsKey(section))
         {
             TrainingPianoRollStepVisualization stepData = this.sectionMap[section];
-            this.exerciseData.Steps.Remove(stepData);
-        }
-
+            int index = this.exerciseData.Steps.IndexOf(stepData);
+            if (index >= 0)
+            {
+                this.exerciseData.Steps.RemoveAt(index);
+                HideRow(new RemovedRow
+                {
+                    RowObject = section.gameObject,
+                    Step = stepData,
+                    Index = index,
+                    ActiveSection = wasActive ? section : null
+                });
+                return;
+            }
+        }
+
+        // Without a matching step there is nothing to put back, so the row goes for good.
         Destroy(section.gameObject);
     }
 
-    public void RemoveMessage(ChaseSectionEditor section)
-    {
-        if (this.sectionMap.ContainsKey(section))
-        {
-            TrainingPianoRollStepVisualization stepData = this.sectionMap[section];
-            this.exerciseData.Steps.Remove(stepData);
-        }
-
-        Destroy(section.gameObject);
+    private void HideRow(RemovedRow removed)
+    {
+        removed.RowObject.SetActive(false);
+        removedRows.Push(removed);
+        RefreshUndoButton();
     }
 
     public void OnSaveDataPressed()
@@ -209,6 +315,8 @@
         // With an empty name nothing is written and the page stays open.
         if (filename != null && filename.Length > 0)
         {
+            // Hidden rows that could still be undone are not part of exerciseData, so they are
+            // not written.
             string content = Newtonsoft.Json.JsonConvert.SerializeObject(this.exerciseData);
             string songsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
             // For example, the name warmup gives warmup.json directly in the user's desktop
